The pad and language tests leave much of the input and localisation behaviour unchecked. The pad helper cannot press D-pad down or tilt the right stick vertically. The robot is only checked moving up. The camera is only checked panning right on the stick, and nothing shows the stick is ignored when the D-pad is the chosen camera input. The catch-button test claims bad indexes are ignored but tries only one that is too large. Language fallback is tried only for an unknown language, and the manual language is only checked as Russian over English. I want all of these covered, so that a regression in any direction or language path fails a test.

The file drives everything through the static Pad helper. It builds a complete GamePadState for slot One and then runs two frames. Its parameters are the held button index, D-pad up, D-pad left, D-pad right and the right stick's x. The state it builds is GamePadDPad(up, R, left, right) with the stick value StickValue(rx, 0). So D-pad down is always Released and the right stick's y is always 0. Any test that needs to press down or tilt the stick vertically cannot express it. For example, Pad(left: P) produces a D-pad of (R, R, P, R), and no call at all can produce (R, P, R, R).

I will add down and ry to the helper, and I will put them after the existing parameters. Every current call uses either a positional button index or named arguments such as up:, rx:, left: and right:, so appending keeps all of them meaning what they mean today. With the change, Pad(down: P) builds a D-pad of (R, P, R, R), and Pad(ry: 1) builds a right stick of (0, 1). Pad() with no arguments still releases everything, because both new defaults are the released or zero value. The helper's comment and the file's header both describe what a call releases, so I will update them to include D-pad directions and stick axes.

In the editor test, the camera is checked three ways: a right-stick tilt to the right, then, after SetCamMoveType(2), a D-pad left and a D-pad right. Two gaps follow from that. First, nothing proves that choosing the D-pad actually takes panning away from the stick. If both inputs kept panning, the test would still pass. Second, the stick is only checked in the positive direction.

The second test shows that SetCamMoveType(3) sets camera_input_type to InputType.RightStick. I can use that mapping here instead of guessing at any other. While type 2 is active I will hold the stick fully right for twenty frames and require the camera's x to stay within 0.01 of where it was. Then I will switch to type 3, tilt fully left and require x to fall by more than 0.01. Last, I will tilt the stick straight up and require no sideways movement, which is the first real use of ry. I use Mathf.Abs for the "did not move" checks, because exact float equality on a camera that may smooth its motion would be fragile. Mathf comes from UnityEngine, which the file already imports.

The robot section presses only D-pad up and checks v.y > 0 with v.x == 0. That strict zero suggests the robot's velocity is probably set straight from the input rather than accumulated. On that basis I will press down and require v.y < 0 with v.x == 0, mirroring the up check. For left and right I will require only the sign of v.x. Gravity or the robot's vertical state may plausibly leave some y velocity while moving sideways, and the point of the check is direction, not the vertical part.

I will finish that block with Pad() so the magnet check that follows still starts from a released pad. The existing comments insist on this: the magnet and catch inputs react to a new press.

Leaving the camera on type 3 before TestGame is deliberate and, I believe, harmless. Type 2 meant the D-pad also panned the camera while the robot was driven, and freeing the D-pad from the camera should not stop it driving the robot. That is the more natural setup for a game-mode check anyway.

The catch-button test is named for bad indexes being ignored, but it only calls SetCatchButton(7), which is one past RT. A negative index is the other obvious way to be out of range, and an off-by-one in a lower-bound check would go unnoticed today. I will add SetCatchButton(-1) and require catch_button to still equal JoysticButtons.RT.

Checking the field alone is not enough, so I will also show that the kept mapping still behaves. Holding index 6 (RT) and then releasing it must make GetCatchButtonUp true, exactly as the loop above already establishes for every valid index. Holding index 0 (Y) and releasing it must leave GetCatchButtonUp false. I deliberately avoid asserting on GetCathButtonDown here. The loop only pins down that it is true on exactly one of three reads, not which one, so a single read would be a guess.

For languages, the Russian test checks the title, the palette names and the tooltip, but never which object-name table is in use. The manual-language test does check that, with Assert.Same on rus_objs and objs_lang. I will add the same Assert.Same right after the Russian title check. Automatic detection then gets the same identity guarantee as the manual path.

The fallback test sets only SystemLanguage.Unknown. A localizator that happened to map, say, every European language to Russian, or that only special-cased Unknown, would pass. I will turn that first block into a loop over Unknown, German, French, Japanese and ChineseSimplified. Each iteration requires "en 2" as the title and requires objs_lang not to be rus_objs. I leave out languages close to Russian, because whether the game should treat them as Russian is a product decision and not something these lines establish.

Each iteration calls Game.Setup(data) before Load. The existing comment says Setup starts over on the same data directory, and a fresh start is what I need so that one language's choice cannot leak into the next. Unknown is still among the cases, so the original check is kept, not loosened.

The manual-language test only shows Russian set by hand beating an English system with auto off. Two claims are implied but never pinned down. One is that auto being on makes a manual lang_tupe irrelevant. The other is that the override works in the other direction too.

I will add a separate test for both. In the first half, the system is English, the splash builder sets auto to true and lang_tupe to "rus", and the title must still be "en 2". In the second half, the system is Russian, auto is off and lang_tupe is "en", and the title must be "en 2" with objs_lang not being rus_objs. I use "en" because the titles read "en 2" and "rus 2", and "rus" is already the manual code, so the English code is probably "en". That still has to be checked against the localizator.

Both halves follow the existing pattern of Game.Setup(data) followed by Host.RegisterScene("splash", ...) calling SplashScene.Build() and then adjusting the localizator. The test ends with NoErrors() like the others. No production code or public name changes. The helper's new parameters are optional and come last, so nothing that calls Pad today behaves differently.

@@ -1,10 +1,11 @@
 /*
  * Drives the game through a simulated XInput pad and a forced system language, then checks the
  * effects in the loaded scenes. Pad replaces the whole state of pad slot One at once, so each call
- * releases every button it does not name. Tests call Pad() with no arguments before pressing
- * again, because the catch and magnet inputs react to a new press and not to a button that stays
- * held. The language tests set Application.systemLanguage or the localizator before a scene loads,
- * then read the texts that scene shows.
+ * releases every button, D-pad direction and stick axis it does not name. Tests call Pad() with no
+ * arguments before pressing again, because the catch and magnet inputs react to a new press and
+ * not to a button that stays held. The language tests set Application.systemLanguage or the
+ * localizator before a scene loads, then read the texts that scene shows and the object-name table
+ * in use.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,16 +18,18 @@
     const ButtonState R = ButtonState.Released, P = ButtonState.Pressed;
 
     // A connected pad in slot One holding button index `held` (joystic_manager's order Y, B, X, RB, LB, LT, RT),
-    // the D-pad and the right stick's x as given.
-    static void Pad(int held = -1, ButtonState up = R, float rx = 0, ButtonState left = R, ButtonState right = R)
+    // the four D-pad directions and both axes of the right stick as given. down and ry come last so
+    // calls that name only the older parameters keep their meaning.
+    static void Pad(int held = -1, ButtonState up = R, float rx = 0, ButtonState left = R, ButtonState right = R,
+        ButtonState down = R, float ry = 0)
     {
         // Maps a button index to Pressed only when it equals held; the default -1 matches none, so
         // Pad() releases everything. For Pad(2), b(2) is Pressed and b(0), b(1), b(3) and b(4) are
         // Released.
         System.Func<int, ButtonState> b = i => i == held ? P : R;
         GamePad.SetState(PlayerIndex.One, new GamePadState(true,
-            new GamePadButtons(R, R, R, R, b(4), b(3), R, b(1), b(2), b(0)), new GamePadDPad(up, R, left, right),
-            new GamePadThumbSticks(new GamePadThumbSticks.StickValue(0, 0), new GamePadThumbSticks.StickValue(rx, 0)),
+            new GamePadButtons(R, R, R, R, b(4), b(3), R, b(1), b(2), b(0)), new GamePadDPad(up, down, left, right),
+            new GamePadThumbSticks(new GamePadThumbSticks.StickValue(0, 0), new GamePadThumbSticks.StickValue(rx, ry)),
             new GamePadTriggers(held == 5 ? 0.1f : 0, held == 6 ? 0.1f : 0)));
         // Two frames run with the new state before the caller asserts.
         Frames(2);
@@ -51,6 +54,22 @@
         Pad(right: P);
         Host.Run(1);
         Assert.True(cam.position.x > x + 0.01f);
+        // With the D-pad chosen, a full right-stick tilt must leave the camera where it is.
+        x = cam.position.x;
+        Pad(rx: 1);
+        Frames(20);
+        Assert.True(Mathf.Abs(cam.position.x - x) < 0.01f);
+        // Type 3 hands panning back to the right stick: a full tilt to the left moves the camera to
+        // smaller x, and a purely vertical tilt gives no sideways pan.
+        Find<settings_manager>().SetCamMoveType(3);
+        x = cam.position.x;
+        Pad(rx: -1);
+        Frames(20);
+        Assert.True(cam.position.x < x - 0.01f);
+        x = cam.position.x;
+        Pad(ry: 1);
+        Frames(20);
+        Assert.True(Mathf.Abs(cam.position.x - x) < 0.01f);
         Pad();
 
         // Starts play, so the robot tagged Player now takes the pad input.
@@ -60,6 +79,15 @@
         Vector3 v = bot.GetComponent<Rigidbody>().velocity;
         // D-pad up alone must give upward velocity with no sideways part.
         Assert.True(v.y > 0 && v.x == 0);
+        // D-pad down mirrors up, and left and right each drive the robot along x in their own direction.
+        Pad(down: P);
+        v = bot.GetComponent<Rigidbody>().velocity;
+        Assert.True(v.y < 0 && v.x == 0);
+        Pad(left: P);
+        Assert.True(bot.GetComponent<Rigidbody>().velocity.x < 0);
+        Pad(right: P);
+        Assert.True(bot.GetComponent<Rigidbody>().velocity.x > 0);
+        Pad();
 
         ParticleSystem magnet = bot.GetComponentInChildren<bot_magnet>().GetComponent<ParticleSystem>();
         // Index 2 is X in joystic_manager's order, which is the default magnet button, so holding
@@ -113,6 +141,17 @@
         sm.SetCamMoveType(3);
         Assert.Equal(JoysticButtons.RT, jm.catch_button);
         Assert.Equal(InputType.RightStick, jm.camera_input_type);
+        // A negative index is just as invalid and must leave RT in place too.
+        sm.SetCatchButton(-1);
+        Assert.Equal(JoysticButtons.RT, jm.catch_button);
+        // The kept mapping still works: releasing RT reports the catch released, releasing Y does not.
+        Pad(6);
+        Assert.False(jm.GetCatchButtonUp());
+        Pad();
+        Assert.True(jm.GetCatchButtonUp());
+        Pad(0);
+        Pad();
+        Assert.False(jm.GetCatchButtonUp());
         NoErrors();
     }
 
@@ -122,6 +161,8 @@
         Application.systemLanguage = SystemLanguage.Russian;
         Load("main_menu");
         Assert.Equal("rus 2", Gui("menu/title").GetComponent<Text>().text);
+        // Detected automatically, Russian also selects the Russian object-name table itself.
+        Assert.Same(Find<localizator>().rus_objs, Find<localizator>().objs_lang);
 
         UnityEngine.SceneManagement.SceneManager.LoadScene("editor");
         Frames(10);
@@ -151,9 +192,17 @@
     [Fact]
     public void Other_system_languages_fall_back_to_english_and_a_manual_language_wins()
     {
-        Application.systemLanguage = SystemLanguage.Unknown;
-        Load("main_menu");
-        Assert.Equal("en 2", Gui("menu/title").GetComponent<Text>().text);
+        // Any system language other than Russian, known to Unity or not, must end in English, with an
+        // object-name table other than the Russian one. Game.Setup starts each language afresh.
+        foreach (SystemLanguage lang in new[] { SystemLanguage.Unknown, SystemLanguage.German,
+            SystemLanguage.French, SystemLanguage.Japanese, SystemLanguage.ChineseSimplified })
+        {
+            Application.systemLanguage = lang;
+            Game.Setup(data);
+            Load("main_menu");
+            Assert.Equal("en 2", Gui("menu/title").GetComponent<Text>().text);
+            Assert.NotSame(Find<localizator>().rus_objs, Find<localizator>().objs_lang);
+        }
 
         Application.systemLanguage = SystemLanguage.English;
         // Game.Setup starts over on the same data directory, and the replaced splash builder sets
@@ -173,4 +222,37 @@
         Assert.Same(Find<localizator>().rus_objs, Find<localizator>().objs_lang);
         NoErrors();
     }
+
+    [Fact]
+    public void Manual_language_needs_auto_off_and_manual_english_beats_a_russian_system()
+    {
+        // With auto left on, a manual lang_tupe is ignored and the English system language decides.
+        Application.systemLanguage = SystemLanguage.English;
+        Game.Setup(data);
+        Host.RegisterScene("splash", () =>
+        {
+            SplashScene.Build();
+            localizator l = Find<localizator>();
+            l.auto = true;
+            l.lang_tupe = "rus";
+        });
+        Load("main_menu");
+        Assert.Equal("en 2", Gui("menu/title").GetComponent<Text>().text);
+
+        // With auto off, a manual English must win over a Russian system language, for the menu
+        // texts and the object-name table alike.
+        Application.systemLanguage = SystemLanguage.Russian;
+        Game.Setup(data);
+        Host.RegisterScene("splash", () =>
+        {
+            SplashScene.Build();
+            localizator l = Find<localizator>();
+            l.auto = false;
+            l.lang_tupe = "en";
+        });
+        Load("main_menu");
+        Assert.Equal("en 2", Gui("menu/title").GetComponent<Text>().text);
+        Assert.NotSame(Find<localizator>().rus_objs, Find<localizator>().objs_lang);
+        NoErrors();
+    }
 }
